Repairing a whole cell gives up too easily. If a controller has more than one default flange base reference without a geometric frame, its repair throws and none of those references gets a frame. Every controller after it in the cell is then left untouched, on this run and on every later one.

Each such reference should get its own frame. A controller that fails for any reason should be named in a warning while the others are still repaired. Failures must still reach the caller afterwards: a lone one unchanged, several together in one exception.

Two behaviours combine badly here. The lookup for the default flange base reference ends in SingleOrDefault, which returns null for no match, the element for one match, and throws InvalidOperationException for two or more. The cell loop calls Repair on each controller with nothing around the call, and its own comment says that an exception from one controller stops the remaining ones. So a harmless surplus of references on one controller becomes a failure of the cell repair.

The lookup asks for index 0, a display name starting with "Flange Base Reference" and no geometric frame. Nothing in those filters makes the result unique. The header says orphaned references are deleted first, and the lookup sees what survived. Several survivors are quite possible, probably whenever more than one is still in use, so the assumption of at most one match is the actual mistake.

Take a controller with two matching references, "Flange Base Reference" and "Flange Base Reference 2", both at index 0 and both without a frame. Under the present lines the list has two elements, SingleOrDefault throws, and neither reference gets a frame. With the new lines the list is walked, and each of the two receives its own "Flange Base" frame on its own physical object.

The failure is also permanent. Because the exception comes before any frame is created, the next repair finds the same two references and throws again at the same point. Any controller that comes later in the cell never gets its turn, however often the repair is started, unless somebody cleans up the first one by hand.

For the lookup I considered FirstOrDefault, which is the smallest replacement. It would stop the exception, but it repairs an arbitrary one of the matches and silently leaves the others without a frame until further runs pick them off one by one. Every reference that passes the filters has the same defect, so every one should get the same remedy. A loop over the list says that directly, and with zero or one match it does what the null check did.

I also thought about letting several references on the same physical object share one frame. The existing step creates one frame for the reference it repairs, and keeping that one-to-one relation means a later change to one reference's frame does not move another. The price is that two frames requested under the same name can end up on one object. How the add-frame command treats a repeated name still has to be checked, but sharing would introduce a link between references that does not exist today.

The list stays materialised before the loop starts. Creating a frame and assigning it changes the very property the last filter looks at, so iterating a lazy query while doing that would be fragile. With ToList as the last call, the set of references to repair is fixed before the first frame is created.

Correcting the lookup removes one known cause, but not the weakness in the cell loop. Deleting a reference or adding a frame can presumably fail for other reasons, and controllers are repaired independently of each other, so there is no reason for the third to depend on the second. I therefore wrap each call in a try block, remember the exception, and carry on with the next controller.

Remembering is important; swallowing would be worse than what happens now. A caller that currently learns of a failure through an exception must keep learning of it. After the loop, the collected exceptions are raised. If there is exactly one, I rethrow it through ExceptionDispatchInfo, so its type, message and original stack trace survive and an existing catch for a specific type still works. If there are several, no single one represents the outcome, so they go into an AggregateException in the order the controllers were visited.

Consider a cell with controllers A, B and C where repairing B throws an InvalidOperationException. Today A is repaired, the exception leaves the loop, and C is never looked at. With the new loop A is repaired, B's exception is stored, C is repaired, and then that same InvalidOperationException reaches the caller. If B and C both fail, the caller gets an AggregateException with B's exception first and C's second. The only difference for a caller in the single-failure case is timing: the exception arrives after the last controller.

Since the raised exception may not say which controller it belongs to, the loop writes a warning with the controller's display name when a failure is caught. The exception is stored before the warning is written. The text says the references may be repaired only partly, because a controller can fail after some of its references have already been deleted; I do not attempt to roll anything back. A null entry among the controllers is covered too: Repair on a null controller throws ArgumentNullException, and the null-conditional access to DisplayName keeps the warning itself from failing.

I keep the isolation at the level of controllers. Inside one controller the steps build on each other: the default repair relies on the deletion before it, and if deletion failed, an orphan could still be there and be given a frame it should never have. So an exception within a controller still ends that controller's repair, and likewise a failing frame creation ends the loop over its remaining references. A later run can pick those up, since they still have no geometric frame.

Some comments would become false and have to follow. The header describes a single remaining default reference and says nothing about failures, and the comment above the cell loop states the opposite of the new behaviour. The cell overload also deserves a summary, because the delayed exception and the aggregate are things a caller needs to know. The raising logic goes into a small private static method, which keeps the loop readable, and the file needs two more namespaces, for the list and for ExceptionDispatchInfo.

A test should pin down the reference case first: two matching references lead to two frame creations and both references end up with a frame, while one match gives one creation and none gives none. For the cell, a failing controller in the middle should leave the ones after it repaired, and the very same exception instance should come out. Two failing controllers should give an AggregateException with both inner exceptions in order, and a cell without failures should throw nothing. A null cell must still be rejected immediately with ArgumentNullException.

@@ -1,12 +1,16 @@
 /*
  * Cleans up the tool and base references of device controllers. Repair on a cell passes each of
- * its controllers to Repair on a controller, which first checks whether repair applies, then
- * deletes orphaned index-0 flange frame and TCP references, and finally gives a remaining default
- * flange base reference a geometric frame. Deletion runs before the default repair, so the lookup
- * in RepairDefaultFrameReferences only sees references that survived cleanup.
+ * its controllers to Repair on a controller; when one fails, the remaining ones still get their
+ * turn and the failure is raised afterwards. Repair on a controller first checks whether repair
+ * applies, then deletes orphaned index-0 flange frame and TCP references, and finally gives each
+ * remaining default flange base reference without a geometric frame a new one. Deletion runs
+ * before the default repair, so the lookup in RepairDefaultFrameReferences only sees references
+ * that survived cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using BelneVel.Atoms;
 using BelneVel.Atoms.Device;
@@ -43,6 +47,14 @@
          this.addFrameCommand = commandProvider.GetCommand<IAddGeometricFrameCommand>();
       }
 
+      /// <summary>
+      /// Repairs every controller of the cell. A controller that fails does not keep the others
+      /// from being repaired. If exactly one controller failed, its exception is rethrown unchanged
+      /// after the last controller was handled.
+      /// </summary>
+      /// <exception cref="AggregateException">
+      /// More than one controller failed. The inner exceptions are in the order of the controllers.
+      /// </exception>
       public void Repair([NotNull] ICell cell)
       {
          if (cell == null)
@@ -50,12 +62,25 @@
             throw new ArgumentNullException(nameof(cell));
          }
 
-         // Controllers are repaired one after another; an exception from one stops the remaining
-         // ones.
+         // Controllers are repaired one after another and independently of each other. An exception
+         // from one is kept until all of them had their turn.
+         var failures = new List<Exception>();
          foreach (var deviceController in cell.DeviceControllers)
          {
-            Repair(deviceController);
-         }
+            try
+            {
+               Repair(deviceController);
+            }
+            catch (Exception exception)
+            {
+               failures.Add(exception);
+
+               // The exception may not tell which controller it belongs to, so name it here.
+               this.logger.Warning("Tool base repair failed for controller {0}, its references may be repaired only partly", deviceController?.DisplayName);
+            }
+         }
+
+         ThrowCollectedFailures(failures);
       }
 
       public void Repair([NotNull] IDeviceController deviceController)
@@ -75,6 +100,24 @@
          this.RemoveOrphanedTcpReferences(deviceController);
 
          this.RepairDefaultFrameReferences(deviceController);
+      }
+
+      /// <summary>
+      /// Raises the failures collected while repairing a cell and does nothing if there are none.
+      /// A single failure keeps its type and stack trace, so callers can handle it as if it came
+      /// directly from the repair of that controller.
+      /// </summary>
+      private static void ThrowCollectedFailures(List<Exception> failures)
+      {
+         if (failures.Count == 1)
+         {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+
+         if (failures.Count > 1)
+         {
+            throw new AggregateException("Tool base repair failed for more than one controller.", failures);
+         }
       }
 
       /// <summary>
@@ -151,16 +194,16 @@
 
       private void RepairDefaultFrameReferences(IDeviceController deviceController)
       {
-         // Finds the index-0 flange base reference that has no geometric frame. SingleOrDefault
-         // yields null when there is no match and throws when more than one reference matches.
-         var defaultReference = this.toolBaseManagement.GetAllFrameReferences(deviceController)
-                                    .Where(reference => reference.Index == 0)
-                                    .Where(reference => reference.DisplayName.StartsWith("Flange Base Reference", StringComparison.InvariantCultureIgnoreCase))
-                                    .Where(reference => reference.GeometricFrame == null)
-                                    .ToList()
-                                    .SingleOrDefault();
-
-         if (defaultReference != null)
+         // Finds every index-0 flange base reference that has no geometric frame. More than one can
+         // survive the cleanup, for example when each of them still has customers. ToList collects
+         // the matches before any frame is created, so the loop works on a fixed list.
+         var defaultReferences = this.toolBaseManagement.GetAllFrameReferences(deviceController)
+                                     .Where(reference => reference.Index == 0)
+                                     .Where(reference => reference.DisplayName.StartsWith("Flange Base Reference", StringComparison.InvariantCultureIgnoreCase))
+                                     .Where(reference => reference.GeometricFrame == null)
+                                     .ToList();
+
+         foreach (var defaultReference in defaultReferences)
          {
             // Creates a "Flange Base" frame on the reference's physical object, with zero offsets
             // and 180 as its only nonzero component, and links it to the reference.
